A detail row asks for its data only the first time it is opened. Once the data have come, every later opening shows the same content, however long ago it was fetched and whatever has changed since. For details that move while the list stays on screen, the user reads old figures with no way to refresh them. Let a row limit how long its data stay good, and let other code declare them out of date, so that the next opening loads them again behind the loader. Rows that ask for neither must behave as they do today.

The decision to fetch sits in CollapseStart. When the row opens it looks only at mIsDataMode: if that is false it enters loading mode and calls InnerGraphRequest, otherwise it returns 0f and the content already there is shown. DataAvailable sets mIsDataMode to true, and nothing in the opening path ever sets it back. So the first answer is also the last one the row asks for by itself, and its age plays no part.

Take data that arrive when the Unity clock reads 100 seconds, and a row that is closed and opened again at 400. Today mIsDataMode is true, the branch is skipped and the user sees content 300 seconds old. With a lifetime of 60 the age of 300 is not below the limit, so mIsDataMode goes back to false and the existing branch shows the loader and requests again. Reopened at 130 instead, the age is 30, and the row shows what it has without a request, as now.

Age alone does not cover everything. A subclass or the list may know that something has just changed, and then waiting for a limit to run out is wrong. I therefore want two ways in, a DataLifetime property and a DataOutdated method, that meet in one private check, DataExpired. Both only influence the next opening. Reloading an open row under the user's eyes would swap the content for a loader while it is being read, and it would have to deal with a row halfway through opening or closing. Deciding at the moment of opening avoids both.

The alternative the code suggests is to let each subclass override CollapseStart, which is virtual, and reset mIsDataMode there before calling the base. That works, but every row with live data would then repeat the same clock and flag handling. The rule about when to request already lives in this method, so the exception to it belongs here too. Dropping the data at every close would be simpler still, but it would force a request on rows whose details never change.

The default has to be neutral. The lifetime starts at float.PositiveInfinity, and a finite age is never greater than or equal to that, so a row that sets nothing keeps its data for good. This matters for GUIBankingHistoryCollapseItem, whose InnerGraphRequest is empty and which calls DataAvailable itself: if its data expired, the request would do nothing and the loader would probably stay. Such a row must simply not opt in. At the other end, a lifetime of 0 makes every opening reload, because the comparison includes equality.

The order of clearing the outdated mark needs care. Clearing it in DataAvailable looks natural, but if someone marks the data while a request is under way, the answer may already be old, and the mark would be lost with it. I clear it just before the request goes out, so a mark set later survives the answer and causes one more load at the next opening. Clearing before InnerGraphRequest also stays correct when a subclass answers straight away from inside that call. The price is that a row which pushes fresh data without being asked keeps its mark and loads once more than needed, which is harmless.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since a change of the game's time scale should not stretch the life of the data. The arrival time is recorded in DataAvailable, next to where data mode is set. Resetting mIsDataMode before EnterLoadingMode puts the row in the same state as on a first opening. EnterLoadingMode then has to hide the old content; it probably does, but that should be checked on screen with a filled row.

A test should count calls to InnerGraphRequest in a small subclass. With defaults, opening, delivering, closing and reopening gives one request. With a lifetime of 0 the same sequence gives two. With the default lifetime and DataOutdated called while the row is open, there is no request until the next opening, then exactly one. Marking between request and answer must still lead to a second request on reopening.

@@ -4,14 +4,18 @@
 {
 	/// <summary>
 	/// A detail row of a scroll list, closed until its list row is clicked. Opening it shows the
-	/// loader and asks for its data (InnerGraphRequest) unless it has them; DataAvailable shows
-	/// the content, animated in with the graph's appear animation. Closing animates the content out
-	/// and the list waits for that before the row shrinks away. Parent is the list row it details.
+	/// loader and asks for its data (InnerGraphRequest) unless it has them and they are still good
+	/// (DataLifetime, DataOutdated); DataAvailable shows the content, animated in with the graph's
+	/// appear animation. Closing animates the content out and the list waits for that before the
+	/// row shrinks away. Parent is the list row it details.
 	/// </summary>
 	public abstract class GUIDataListCollapseItemBase : GUILoadingLayoutPanel, IScrollListCollapseable
 	{
 		private List<GUIComponent> mAnimated = new List<GUIComponent>();
 		private Dictionary<GUIComponent, bool> mVisibleBefore = new Dictionary<GUIComponent, bool>();
+		private float mDataLifetime = float.PositiveInfinity;
+		private float mDataTime;
+		private bool mDataOutdated;
 
 		protected GUIDataListCollapseItemBase(PrivotiaApplicationBase app, string name, string layoutName, string backgroundDrawable, bool horizontalStretch, bool verticalStretch)
 			: base(app, name, layoutName, backgroundDrawable, horizontalStretch, verticalStretch, false)
@@ -30,6 +34,30 @@
 		public bool CollapsePositionEnd { get; set; }
 
 		public object CollapseData { get; set; }
+
+		/// <summary>
+		/// Seconds the data stay good after they came; the first opening after that asks for them
+		/// again. 0 asks at every opening. Without end unless set.
+		/// </summary>
+		public float DataLifetime
+		{
+			get { return mDataLifetime; }
+			set { mDataLifetime = value; }
+		}
+
+		/// <summary>
+		/// Marks the data as out of date whatever their age: the next opening asks for them again.
+		/// An open row keeps showing them until then.
+		/// </summary>
+		public void DataOutdated()
+		{
+			mDataOutdated = true;
+		}
+
+		private bool DataExpired()
+		{
+			return mDataOutdated || UnityEngine.Time.realtimeSinceStartup - mDataTime >= mDataLifetime;
+		}
 
 		/// <summary>
 		/// Runs the animation (a new one for each) on the components SetGuiToAnimateList chose.
@@ -59,15 +87,21 @@
 		}
 
 		/// <summary>
-		/// Opening: the loader and a data request unless the data are there. Closing: the content
-		/// animates out; the list waits the returned seconds before it closes the row.
+		/// Opening: the loader and a data request unless the data are there and still good. Closing:
+		/// the content animates out; the list waits the returned seconds before it closes the row.
 		/// </summary>
 		public virtual float CollapseStart(bool open)
 		{
 			if (open)
 			{
+				if (mIsDataMode && DataExpired())
+				{
+					mIsDataMode = false;
+				}
 				if (!mIsDataMode)
 				{
+					// Cleared before the request, so a mark set while it runs counts next time.
+					mDataOutdated = false;
 					EnterLoadingMode(true);
 					InnerGraphRequest();
 				}
@@ -113,6 +147,7 @@
 		public void DataAvailable()
 		{
 			mIsDataMode = true;
+			mDataTime = UnityEngine.Time.realtimeSinceStartup;
 			EnterDataMode(true);
 			AnimateGui(Game.Resources.GraphApear.PopAnimation);
 		}
